Closing a pop-up should bring the user back to the pop-up they were looking at before it. Today the window is offered whichever remaining pop-up was opened last, so someone who went back to an older pop-up and opened another page from it lands on an unrelated page after closing that one. A pop-up that was never shown should only be offered when no shown one is left, and the root only when no pop-up is left. Also, when the active pop-up is closed and the root takes over, the window gets no active-tab notification; it should get one.

There are two faults here, and both come from how little the handler remembers about what the user has been looking at. It keeps the tabs in the order they were added and one reference to the active tab. When the active tab goes away, neither of those says which tab was on screen before it, and the comparison that decides whether to raise the change event loses its reference point as well.

The first fault sits in GetLastPopupWebView. It walks tabs from the end and returns the first entry that still exists and is not the root, so "last" means last added. The window removes a pop-up by its instance id and asks this method for the last pop-up, so the answer probably decides which page comes up next. As long as users only open pages and close them in reverse, last added and last viewed are the same tab and nothing looks wrong.

They part as soon as the user switches back. Take a root with pop-ups A, B and C, each shown as it opened. The user returns to A, opens D from it, then closes D. Under the present lines tabs holds root, A, B, C after the removal, and the walk returns C, a page the user left some time ago. What they expect is A, the page D came from.

The second fault is in SetActiveWebViewTab. The changed value compares the requested view with GetActiveWebView, and RemoveWebViewTab sets activeWebView to null when it removes the active tab. From then on the root stands in as the active view. With a root and a single pop-up A, closing A and then choosing the root compares the root with itself, changed is false, and OnAcitveTabChanged stays silent although the visible page has just gone from A to the root.

The same happens when A has already been destroyed before its removal arrives. The lookup in RemoveWebViewTab then finds no live view, so activeWebView is not cleared explicitly, but a destroyed view compares equal to null under Unity's check and the root stands in just the same. A fix that only hooks into the explicit clearing would miss this path, so whatever I remember has to outlive the object itself.

For the first fault I keep a second list, shownTabs, ordered by when each tab was last shown, with the latest at the end. MarkShown moves a view to the end, so each tab appears at most once and the list cannot grow beyond the tabs that exist. In the example the order after opening D is root, B, C, A, D; removing D leaves A at the end, and GetLastPopupWebView returns A.

I considered reordering tabs itself and doing without a second list. That would mix two meanings in one collection: the order of opening is still needed for pop-ups that were never shown, and SetActiveWebViewTab iterates tabs while it sets visibility. Moving entries there would make that loop more fragile for no gain. A separate list leaves tabs as the plain record of what is open, and the root can sit in either list because the lookup skips it.

Pop-ups that have been added but not shown need a rule. The user has never seen them, so a page they have seen is the better place to return to. GetLastPopupWebView therefore looks through shownTabs first and only then through tabs, where the newest one wins as it does now. If neither holds a live pop-up, the root is returned, and that can still be null when no root has been set. AddWebViewTab with isShow true makes the view visible straight away, so that counts as shown too.

The root deserves a thought as well. If the user looked at the root between two pop-ups, one could argue that closing the second should go to the root. The method is asked for a pop-up, though, and today it answers with the root only when there is no other choice. I keep that contract and change only which pop-up is picked, so the window keeps getting a pop-up for as long as one is open.

For the second fault I remember the instance id of the tab last chosen through SetActiveWebViewTab. An id is a plain number, so it survives both the removal and the destruction of the view. IsTabChange compares the requested view's id with it. In the single pop-up case the remembered id is A's, the root's id differs, changed is true and the event is raised with the root as its argument. Choosing the root again right after that gives equal ids and no second event.

Before any choice has been made there is no id, and IsTabChange falls back to the comparison with GetActiveWebView. That matters for the opening of the window: choosing the root first, when it already stands in, raises nothing today and must raise nothing afterwards. While the chosen tab is alive, the id and activeWebView describe the same view, so those cases give the result they give now. The id is also stored when isNotify is false, just as activeWebView is.

RemoveWebViewTab has to prune shownTabs with the same condition it uses for tabs, or a closed view that has not been destroyed yet could be offered again. It must not clear the id, because the id is what lets the next choice be recognised as a change. SetActiveWebViewTab also accepts a view that was never added as a tab; MarkShown ignores such a view, so GetLastPopupWebView still only ever returns an open tab or the root.

I leave the switching itself to the window. RemoveWebViewTab could show the fallback tab on its own, but the window already asks for the fallback after a removal, and probably does more around that step than this class knows about. Its handler for OnAcitveTabChanged will now run in one more situation, with the root as the view. The present comparison already yields that argument when the root is chosen over a live pop-up, so it is probably prepared for it, though that is worth checking.

A test should pin the A, B, C, D sequence and expect A after D is removed, then expect C once A is removed too, since C was shown after B. It should check that a pop-up added with isShow false is returned only after every shown one is gone. For the event, it should expect exactly one call when the root is chosen after the only pop-up closes, both with a view that is still alive at removal and with one destroyed beforehand, and no call when the root is the very first choice.

@@ -1,9 +1,10 @@
 /*
  * The window calls AddWebViewTab for the root and for each pop-up, removes pop-ups by instance id,
- * and calls SetActiveWebViewTab to switch between them. The tab list and activeWebView are the
- * only state. The root, given first through SetRootWebView, stands in whenever no live tab has
- * been chosen. Zoom steps and resets use each web view's own zoom and skip views that are not yet
- * initialized.
+ * and calls SetActiveWebViewTab to switch between them. Besides the open tabs and the active one,
+ * the order in which tabs were last shown is kept, so that closing a pop-up can lead back to the
+ * pop-up viewed before it. The root, given first through SetRootWebView, stands in whenever no
+ * live tab has been chosen. Zoom steps and resets use each web view's own zoom and skip views that
+ * are not yet initialized.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
         /// Unity's check, so GetActiveWebView then returns rootWebView.
         /// </summary>
         private WebView activeWebView;
+        /// <summary>
+        /// The open tabs that have been shown, the most recently shown one last. Each tab appears
+        /// at most once; tabs added without being shown are missing until they are chosen.
+        /// </summary>
+        private readonly List<WebView> shownTabs = new List<WebView>();
+        /// <summary>
+        /// Instance id of the tab last chosen through SetActiveWebViewTab, or null before the first
+        /// choice. Unlike activeWebView it outlives the tab, so replacing a closed tab still counts
+        /// as a change.
+        /// </summary>
+        private int? chosenInstanceId;
         private bool isPublish = false;
         /// <summary>
         /// While true, UpdateUrlText leaves UrlText and the label unchanged, even when it is called
@@ -67,18 +79,34 @@
             return activeWebView != null ? activeWebView : rootWebView;
         }
 
+        /// <summary>
+        /// The pop-up the user viewed last among those still open, or the root when no pop-up is
+        /// left.
+        /// </summary>
         public WebView GetLastPopupWebView()
         {
-            // Walks from the newest tab backwards, so the most recently added pop-up that still
-            // exists wins. With none left it returns the root, which may itself be null.
-            for (int i = tabs.Count - 1; i >= 0; i--)
-            {
-                if (tabs[i] != null && tabs[i] != rootWebView)
+            WebView popup = FindLastPopup(shownTabs);
+            if (popup == null)
+            {
+                // Only pop-ups that were never shown can be left here; the newest of them wins.
+                popup = FindLastPopup(tabs);
+            }
+            // With no pop-up left it returns the root, which may itself be null.
+            return popup != null ? popup : rootWebView;
+        }
+
+        private WebView FindLastPopup(List<WebView> webViews)
+        {
+            // The root is skipped here and not when the lists are filled, because it may be added
+            // as a tab before it is set as the root.
+            for (int i = webViews.Count - 1; i >= 0; i--)
+            {
+                if (webViews[i] != null && webViews[i] != rootWebView)
                 {
-                    return tabs[i];
+                    return webViews[i];
                 }
             }
-            return rootWebView;
+            return null;
         }
 
         public void AddWebViewTab(WebView webView, bool isShow = true)
@@ -92,6 +120,10 @@
             // The window adds pop-ups with isShow false and then shows them through
             // SetActiveWebViewTab.
             webView.Show(isShow);
+            if (isShow)
+            {
+                MarkShown(webView);
+            }
         }
 
         public void RemoveWebViewTab(int webViewInstanceId)
@@ -101,6 +133,9 @@
             // destroyed, since those compare equal to null.
             WebView removed = tabs.Find(t => t != null && t.GetInstanceID() == webViewInstanceId);
             tabs.RemoveAll(t => t == null || t.GetInstanceID() == webViewInstanceId);
+            shownTabs.RemoveAll(t => t == null || t.GetInstanceID() == webViewInstanceId);
+            // chosenInstanceId is kept on purpose: the next SetActiveWebViewTab compares with it
+            // and so reports the switch away from the closed tab.
             if (removed != null && removed == activeWebView)
             {
                 activeWebView = null;
@@ -122,10 +157,12 @@
             {
                 return;
             }
-            // Compared before activeWebView is overwritten. Choosing the tab already shown still
-            // refreshes visibility and the url text but raises no change event.
-            bool changed = webView != GetActiveWebView();
+            // Compared before the current choice is overwritten. Choosing the tab already shown
+            // still refreshes visibility and the url text but raises no change event.
+            bool changed = IsTabChange(webView);
             activeWebView = webView;
+            chosenInstanceId = webView.GetInstanceID();
+            MarkShown(webView);
             foreach (WebView tab in tabs)
             {
                 if (tab != null)
@@ -234,6 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether choosing this web view switches away from the tab chosen before, even if that
+        /// tab has been closed or destroyed in the meantime.
+        /// </summary>
+        private bool IsTabChange(WebView webView)
+        {
+            if (chosenInstanceId.HasValue)
+            {
+                return webView.GetInstanceID() != chosenInstanceId.Value;
+            }
+            // Nothing has been chosen yet, so the root stands in and choosing it is no change.
+            return webView != GetActiveWebView();
+        }
+
+        /// <summary>
+        /// Makes the web view the most recently shown tab.
+        /// </summary>
+        private void MarkShown(WebView webView)
+        {
+            // A view that was never added as a tab must not be offered as a pop-up later.
+            if (!tabs.Contains(webView))
+            {
+                return;
+            }
+            shownTabs.Remove(webView);
+            shownTabs.Add(webView);
+        }
+
         private void ZoomBy(float delta)
         {
             WebView webView = GetActiveWebView();
